UserInfo only knows the chips won and lost at the table the player is at now. When the per-table values are reset, those figures vanish, and when a new table number arrives without a reset, chips from both tables run together under the new number. A player who sits at several tables therefore cannot be told how each went or how the session stands overall. Keep each table's result in memory for the session, readable per table and as an overall net, and allow a fresh start. Existing fields, resets and notifications must behave as today.

The per-table money state here is two running figures, totalChipsWon and totalChipsLost, plus the tableNumber they belong to. ResetValues sets the number to -1 and both totals to 0 in consecutive statements, and nothing reads them beforehand. Once that method has run, this object holds no trace of the chips won and lost at the table just left.

The second gap is in OnTableNumberRecieved. It overwrites the number and then fires the event, without looking at the totals. If a different number arrives while the player still has one, the chips gathered so far are silently attributed to the new table. GCHandler feeds this method straight from the server's table_number value, so the method has no control over when that happens. I don't know whether every table change is preceded by a reset. The receiving side should cope either way.

An example makes the first gap concrete. Say tableNumber is 12, totalChipsWon is 5000 and totalChipsLost is 2000 when ResetValues runs. Today the result is -1, 0 and 0, and the net gain of 3000 is gone. With the new lines the public fields end up at the same -1, 0 and 0, but a TableVisit with number 12, 5000 won and 2000 lost is in the list first. If the player then wins 1000 and loses 1500 at table 30, sessionNetChips gives 2500 even while that second table is still open.

The second example is a change without a reset. At table 12 the totals stand at 800 won and 300 lost, then number 30 arrives, and later the totals read 1000 and 700. Today all of it sits under 30. In the new version the arrival of 30 files 800 and 300 under 12, and a later ResetValues files only the remaining 200 and 400 under 30. The session net is 500 minus 200, so 300, which equals 1000 minus 700 as it should.

The obvious shortcut for that second case is to zero the totals inside OnTableNumberRecieved. I reject it because both are public fields, and other code probably displays them or adds to them. Clearing them at a new moment would change what that code sees. Instead I keep two private marks, filedChipsWon and filedChipsLost, recording how much of each total already belongs to a filed visit. The totals themselves keep exactly the values they would have had, and only the difference counts as the current visit.

Another option is to turn the totals into properties that watch every write. That would catch every change, but it alters the kind of member others depend on, for instance anything that passes a field by reference or relies on field serialization in this Serializable class. The two moments when a table ends already pass through methods here, so hooking those is enough and much less invasive.

Because the totals are public, someone may also set them back to 0 directly. Then a total can be smaller than its mark, and a plain subtraction would yield a negative amount of chips won. UnfiledPart handles this by treating the whole total as new when it is below the mark. It is not perfect: if a total is set back and then grows past the old mark before anyone files, the part up to the mark is missed. That needs a table change without a reset, or a ClearTableVisits call at an open table, followed by a direct write, which I accept as unlikely; whether any such write exists still has to be checked.

Repeated calls need a clear rule. ResetValues may well be called more than once on the way out of a table, or before any table has been joined. FileTableVisit therefore adds an entry only when at least one of the two amounts is not zero. A second reset finds both totals at 0 and both marks at 0 and leaves the list alone. The same rule leaves out a table where the player sat down and left before any chips moved, which suits a list of results.

I do not use the number as the condition for filing. A game without a server may never receive one, so chips may be won while tableNumber is still -1. Those are real results, and they are filed with -1 rather than dropped. In OnTableNumberRecieved the -1 case matters in the other way: going from no number to a first number is not a change of table, so nothing is filed and any chips already counted stay with the visit. Receiving the same number again, as could happen after a reconnect, likewise keeps the visit open.

Order is important in both methods. Filing has to come before the number is overwritten, or the visit would carry the new number or -1. In OnTableNumberRecieved it also comes before the event, so a listener that reads the history in its handler finds the old table already closed and the new number in place. The null check and the Invoke that follow the assignment are untouched. In ResetValues the marks go back to 0 together with the totals they describe, since marks left behind would distort the next table.

For reading, GetTableVisits returns an array copy, oldest first, so a screen can sort or trim it without damaging the record. GetCurrentTableVisit gives the open table's share, and sessionNetChips adds that to all the filed ones. I compute the sum on demand instead of keeping another running figure, because the list grows by at most one entry per table visit and a second figure could drift away from it. TableVisit has readonly fields, since a finished result has no reason to change.

The object lives as long as the process, so a second person signing in without a restart would inherit the first one's history. ClearTableVisits covers that. It empties the list and moves the marks to the current totals, so anything won earlier at an open table does not leak into the fresh count. With totals of 600 and 100 at that moment, sessionNetChips reads 0 afterwards, while the public totals still read 600 and 100. I don't call it from anywhere automatically: this class has no sign-out step that I could safely tie it to, so the sign-in flow has to choose the moment.

One assumption needs a check with whoever writes the totals: I take totalChipsLost to be a positive amount, as its name suggests, so the net is won minus lost. If losses were stored as negative numbers, netChips would need a plus instead. Nothing is written to PlayerPrefs; the history is for the running session only, so no stored data changes shape.

Tests should pin down the two examples above, including the public field values after each step. Beyond those, I would cover a double ResetValues producing one entry, a repeated identical number producing none, a first number after -1 keeping earlier chips in the open visit, and a total set back to 0 by hand not giving a negative amount. A listener on onTableNumberRecievedEvent that reads the history checks the ordering. As Instance is the only object, each test has to call ResetValues and ClearTableVisits first, in either order, because the reset alone may itself file something.

@@ -3,8 +3,10 @@
  * PlayerInfo, buy-in choices, per-table totals and several flags. registeredAuthType is kept in
  * PlayerPrefs, so it survives restarts, while every other field lives only in memory. The table
  * number flows in through OnTableNumberRecieved, which then notifies listeners, and ResetValues
- * clears the per-table values.
+ * clears the per-table values. Before that, or when another table takes over, the chips of the old
+ * table are filed as a TableVisit, so the results of the whole session stay readable.
  */
+using System.Collections.Generic;
 using com.zalrenix.dalretro.data;
 using com.zalrenix.dalretro.util;
 using UnityEngine;
@@ -74,6 +76,19 @@
         public double sngWinningAmount;
         public double doubleOrNothingBet;
         public double dealerTip;
+
+        /// <summary>
+        /// The finished table visits of this session, oldest first.
+        /// </summary>
+        private readonly List<TableVisit> tableVisits = new List<TableVisit>();
+
+        /// <summary>
+        /// The parts of totalChipsWon and totalChipsLost that no longer count towards the current
+        /// visit. The totals themselves are only cleared by ResetValues.
+        /// </summary>
+        private double filedChipsWon;
+        private double filedChipsLost;
+
         /// <summary>
         /// The reference never changes, but the PlayerInfo it points to is freely changed through
         /// its public fields.
@@ -99,10 +114,15 @@
         }
 
         /// <summary>
-        /// The field is set before the event fires, so listeners already read the new table number.
+        /// A different number while at a table means a change of tables, so the old visit is filed
+        /// first. The field is set before the event fires, so listeners already read the new table
+        /// number.
         /// </summary>
         public void OnTableNumberRecieved(int tableNumber)
         {
+            if(this.tableNumber != -1 && this.tableNumber != tableNumber)
+                FileTableVisit();
+
             this.tableNumber = tableNumber;
 
             if(onTableNumberRecievedEvent != null)
@@ -111,13 +131,17 @@
 
         /// <summary>
         /// Only per-table values are cleared; buy-in selections, flags and lifetime fields such as
-        /// sngRank keep their values.
+        /// sngRank keep their values. The chips of the table are filed as a visit beforehand.
         /// </summary>
         public void ResetValues()
         {
+            FileTableVisit();
+
             tableNumber = -1;
             totalChipsWon = 0;
             totalChipsLost = 0;
+            filedChipsWon = 0;
+            filedChipsLost = 0;
             totalAmountInCurrentHand = 0;
             playerInfo.isActive = false;
             playerInfo.handStrength = 0;
@@ -145,6 +169,72 @@
 					return getDeviceCountry.CallStatic<string>("GetDeviceCountry");
 				}
 			}
+        }
+
+        /// <summary>
+        /// Returns a copy of the finished visits, oldest first; the current table is not included.
+        /// </summary>
+        public TableVisit[] GetTableVisits()
+        {
+            return tableVisits.ToArray();
+        }
+
+        /// <summary>
+        /// The chips won and lost so far at the current table.
+        /// </summary>
+        public TableVisit GetCurrentTableVisit()
+        {
+            return new TableVisit(tableNumber,
+                                  UnfiledPart(totalChipsWon, filedChipsWon),
+                                  UnfiledPart(totalChipsLost, filedChipsLost));
+        }
+
+        /// <summary>
+        /// Chips won minus chips lost over all finished visits and the current table.
+        /// </summary>
+        public double sessionNetChips
+        {
+            get
+            {
+                double net = GetCurrentTableVisit().netChips;
+                foreach (TableVisit visit in tableVisits)
+                {
+                    net += visit.netChips;
+                }
+                return net;
+            }
+        }
+
+        /// <summary>
+        /// Starts the session results afresh, for example for another player. Chips already counted
+        /// at the current table are left out from here on; the public totals keep their values.
+        /// </summary>
+        public void ClearTableVisits()
+        {
+            tableVisits.Clear();
+            filedChipsWon = totalChipsWon;
+            filedChipsLost = totalChipsLost;
+        }
+
+        /// <summary>
+        /// Closes the current visit. A visit in which no chips moved is not kept.
+        /// </summary>
+        private void FileTableVisit()
+        {
+            TableVisit visit = GetCurrentTableVisit();
+            if (visit.chipsWon != 0 || visit.chipsLost != 0)
+                tableVisits.Add(visit);
+
+            filedChipsWon = totalChipsWon;
+            filedChipsLost = totalChipsLost;
+        }
+
+        /// <summary>
+        /// A total below its filed part was set back from outside, so all of it is new.
+        /// </summary>
+        private static double UnfiledPart(double total, double filed)
+        {
+            return total < filed ? total : total - filed;
         }
 
         public void reset()
@@ -184,5 +274,30 @@
                 this.newMaxXP = newMaxXP;
             }
         }
+
+        /// <summary>
+        /// The result of one stay at a table. The number is -1 if none was ever received.
+        /// </summary>
+        public struct TableVisit
+        {
+            public readonly int tableNumber;
+            public readonly double chipsWon;
+            public readonly double chipsLost;
+
+            public TableVisit(int tableNumber, double chipsWon, double chipsLost)
+            {
+                this.tableNumber = tableNumber;
+                this.chipsWon = chipsWon;
+                this.chipsLost = chipsLost;
+            }
+
+            public double netChips
+            {
+                get
+                {
+                    return chipsWon - chipsLost;
+                }
+            }
+        }
     }
 }
